Every change to the records in DataFile is final. A removed record is simply dropped, and an update that reuses an id overwrites what was stored, so one slip means retyping data or reloading the file.

Let callers undo record changes one step at a time, redo them, and ask whether either is possible. A step should mark the file dirty and raise DataUpdated, and do nothing when there is none to take. Creating or loading a file starts with no history. An empty update is no step. Season properties and thresholds are not covered.

RemoveData checks that the id is present and then removes the entry from _Records. Nothing keeps the removed InputRecord, so once that line has run the object holds no trace of it. UpdateData is just as final in a quieter way: records are keyed by RecordId, so a record with a known id takes the place of the stored one, and the old values go without any sign that something was lost.

For weather and observation data typed in by hand, which is probably how these records arise, that is a harsh rule. The only way back is to enter the values again or reload the file, and reloading also throws away every other change since the last save. DataFile is the class that owns the records and sees each change to them, so it is the right place to remember earlier states.

I want two stacks, _UndoStates and _RedoStates, each holding whole states of the record list. Before a change, the current records are copied and pushed on the undo stack. Undo pushes the current state on the redo stack and brings back the top undo state; Redo does the same in the other direction. Because the two are mirror images, one private method, StepHistory, can serve both, with the stacks passed in opposite order.

The other obvious design stores only the difference: for each change, the ids touched and what stood there before. That takes less memory but needs a marker for "there was no record here" and separate handling for adding, replacing and removing. A copied SortedList holds only references or values already in the list, and a season of daily records is probably a few hundred entries at most. Whole states are easier to get right, and I do not see a need to cap their number for files of that size.

Take a file with records 1 and 2 and a call to RemoveData(2). Today the list becomes 1 and record 2 is gone for good. With the new lines, the state 1, 2 is on the undo stack before the removal. The list still becomes 1, but CanUndo is true, Undo gives 1, 2 again, and Redo takes the list back to 1.

Now take the same file and an UpdateData call with a new record for id 1 and a first record for id 3. Today the list ends as 1, 2, 3 with the old record 1 lost. In the new form it ends the same way, but one Undo restores the old record 1 and takes away 3 together. The whole call is a single step, which matches what a user means by one edit, and it comes from taking the copy before the loop and not inside it.

A call that changes nothing must not become a step, or the user would press undo and see no effect. In RemoveData the copy sits inside the ContainsKey check, so an unknown id leaves the history alone, in line with the comment there that such a call does nothing. In UpdateData I test records.Count first, so an empty collection adds no step. A null collection fails on that access, just as it already fails in the foreach.

A fresh change after an undo has to empty the redo stack. Otherwise Redo would bring back a state that never contained the new change and would silently drop it. RecordUndoState does both jobs, the push and the clearing, so neither of the two changing methods can forget the second half.

StepHistory must refill the existing _Records list and not assign a different one. Records hands out a live view of that list, and FileWriter iterates dataFile.Records when it writes. A grid bound to the view would probably go on showing the old list if the object behind it were swapped. Clearing and adding back costs a few lines and keeps any held view correct, and I note the reason in a comment because the plain assignment looks tempting.

The history must not survive a change of file. CreateNew clears the records and drops the file name, so I clear both stacks there, ahead of the NewDataFile event, and a handler that asks CanUndo already gets false. The private LoadFile goes through CreateNew when it switches to the file, but its other branch clears the records itself, so that branch needs the same call. Without it, an undo after such a load would replace the freshly read data with the previous records.

For notification I reuse DataUpdated instead of inventing an event. A step can replace records and add or remove others at once, and DataUpdated is the event that existing listeners probably answer with a full refresh, whereas DataRemoved would be wrong half the time. It still has to be checked that no handler answers DataUpdated by calling UpdateData, since that would count as a fresh change and empty the redo stack.

Each step marks the file dirty, even one that happens to lead back to the saved records. Deciding that the file is clean again would require knowing which state was saved and whether the season properties have changed since, and a wrong answer there costs the user data. A needless question on closing is the cheaper mistake. The properties and thresholds stay outside the history; the summaries say that only record changes are taken back.

One limit deserves an honest word. The states copy the list and not each InputRecord, so if InputRecord is a class and a caller changes a stored record in place before passing it to UpdateData, the saved state holds the same altered object and Undo cannot restore the old values. I have to check that the editing code passes newly built records. If it does not, the fix probably belongs with the caller, because by the time UpdateData runs the old values are already lost.

Tests should pin down the two examples above, including that a view obtained from Records before an undo shows the restored data afterwards. They should also cover a new change after an undo making CanRedo false, an unknown id and an empty update leaving CanUndo false, and Undo on an empty history raising no event and leaving the dirty flag alone. Finally, CreateNew, LoadFile and LoadFromFile should each end with both CanUndo and CanRedo false.

@@ -29,6 +29,16 @@
       private SortedList<int, InputRecord> _Records = new SortedList<int, InputRecord>();
 
       /// <summary>
+      /// The record states that Redo can bring back, the most recently undone on top.
+      /// </summary>
+      private readonly Stack<SortedList<int, InputRecord>> _RedoStates = new Stack<SortedList<int, InputRecord>>();
+
+      /// <summary>
+      /// The record states from before each change, the latest on top.
+      /// </summary>
+      private readonly Stack<SortedList<int, InputRecord>> _UndoStates = new Stack<SortedList<int, InputRecord>>();
+
+      /// <summary>
       /// The _ season properties.
       /// </summary>
       private SeasonProperties _SeasonProperties;
@@ -67,6 +77,16 @@
       /// Occurs when [properties changed].
       /// </summary>
       public event EventHandler PropertiesChanged;
+
+      /// <summary>
+      /// Gets a value indicating whether an undone record change can be made again.
+      /// </summary>
+      public bool CanRedo => this._RedoStates.Count > 0;
+
+      /// <summary>
+      /// Gets a value indicating whether there is a record change to take back.
+      /// </summary>
+      public bool CanUndo => this._UndoStates.Count > 0;
 
       /// <summary>
       /// Gets name of the file.
@@ -102,6 +122,7 @@
          // CreateNew keeps the existing ModelThresholds. They stay in place until a load or
          // SetSeasonProperties replaces them.
          this._Records.Clear();
+         this.ClearHistory();
          this._filename = null;
          this._SeasonProperties = new SeasonProperties();
 
@@ -131,6 +152,15 @@
       }
 
       /// <summary>
+      /// Makes the most recently undone record change again.
+      /// </summary>
+      public void Redo()
+      {
+         // With nothing to redo this does nothing: no dirty flag and no event.
+         this.StepHistory(this._RedoStates, this._UndoStates);
+      }
+
+      /// <summary>
       /// Removes the data.
       /// </summary>
       /// <param name="id">The id.</param>
@@ -139,6 +169,7 @@
          // Removing an unknown id does nothing: no dirty flag and no event.
          if (this._Records.ContainsKey(id))
          {
+            this.RecordUndoState();
             this._Records.Remove(id);
             this.SetDirty();
 
@@ -234,11 +265,26 @@
       }
 
       /// <summary>
+      /// Takes back the latest change to the records.  Only record changes are covered.
+      /// </summary>
+      public void Undo()
+      {
+         // With nothing to undo this does nothing: no dirty flag and no event.
+         this.StepHistory(this._UndoStates, this._RedoStates);
+      }
+
+      /// <summary>
       /// Updates the data.
       /// </summary>
       /// <param name="records">The records.</param>
       public void UpdateData(ICollection<InputRecord> records)
       {
+         // One call is one undo step. An empty update changes no record, so it is not a step.
+         if (records.Count > 0)
+         {
+            this.RecordUndoState();
+         }
+
          foreach (InputRecord record in records)
          {
             // Records are keyed by RecordId, so a duplicate id replaces the stored record instead
@@ -269,6 +315,7 @@
          }
          else
          {
+            this.ClearHistory();
             this._Records.Clear();
             this._SeasonProperties = new SeasonProperties();
          }
@@ -327,6 +374,59 @@
       }
 
       /// <summary>
+      /// Forgets all undo and redo steps.
+      /// </summary>
+      private void ClearHistory()
+      {
+         this._UndoStates.Clear();
+         this._RedoStates.Clear();
+      }
+
+      /// <summary>
+      /// Remembers the current records.  Call this before changing them.
+      /// </summary>
+      private void RecordUndoState()
+      {
+         this._UndoStates.Push(new SortedList<int, InputRecord>(this._Records));
+
+         // The undone states do not contain the new change, so they can't be redone any more.
+         this._RedoStates.Clear();
+      }
+
+      /// <summary>
+      /// Moves the records one step through the history.
+      /// </summary>
+      /// <param name="source">The states to take the next one from.</param>
+      /// <param name="target">The states that receive the current one.</param>
+      private void StepHistory(Stack<SortedList<int, InputRecord>> source, Stack<SortedList<int, InputRecord>> target)
+      {
+         if (source.Count == 0)
+         {
+            return;
+         }
+
+         target.Push(new SortedList<int, InputRecord>(this._Records));
+         SortedList<int, InputRecord> state = source.Pop();
+
+         // The list is refilled, not replaced, because Records hands out a live view of it.
+         this._Records.Clear();
+
+         foreach (KeyValuePair<int, InputRecord> entry in state)
+         {
+            this._Records.Add(entry.Key, entry.Value);
+         }
+
+         // A step marks the file dirty even if it leads back to the saved records.
+         this.SetDirty();
+
+         if (this.DataUpdated != null)
+         {
+            DataUpdatedEventArgs args = new DataUpdatedEventArgs();
+            this.DataUpdated(this, args);
+         }
+      }
+
+      /// <summary>
       /// Sets the clean.
       /// </summary>
       private void SetClean()
